Saved progress keeps a list of unlocked classes that starts with only the hunter, but nothing ever adds to it. Warriors and spearmen stay locked no matter how many bosses are beaten. Boss kills should unlock classes: the warrior after the Meadows boss and the spearman after the Black Forest boss. The player should get a short notice when this happens, and the unlock should be saved with the rest of the progress. Existing saves that already record those bosses should gain the matching classes the next time progress is loaded, so nobody has to replay a boss.

The class table has three entries: hunter, warrior and spear. `MetaData.UnlockedClasses` starts as a list holding only "hunter" and is saved to JSON with the rest of the progress. The biome table states its own unlock rule through `UnlockedByBoss`, and `IsBiomeUnlocked` checks that rule. `ClassDef` has no such field, and nothing in this class ever writes to `UnlockedClasses`. The progress record can store class unlocks, but no boss kill ever produces one, so the list probably stays at just the hunter forever.

I want classes to follow the same pattern as biomes. `ClassDef` gets an `UnlockedByBoss` field that names a biome Id, using the same Ids `RegisterBossKill` stores. An empty value means the class is open from the start. The hunter keeps an empty value. The warrior names "Meadows" and the spearman names "BlackForest", so each new class arrives at the point where the run moves into the next biome. Keeping the rule in the table beside the start items lets someone retune it without touching the kill logic.

There are two ways to decide whether a class is unlocked. One is to derive it from `DefeatedBosses` every time, as `IsBiomeUnlocked` does. The other is to write it into `UnlockedClasses`. The stored list already exists and is part of the saved format. It is also the natural place for a future unlock that does not come from a boss, so I write to it. For the read side, a new `IsClassUnlocked` accepts any of three things: an empty rule, the Id in `UnlockedClasses`, or the unlocking boss in `DefeatedBosses`. The last check keeps the answer right when code sets `Data` directly and fills in defeated bosses without going through a kill, which some test setup probably does.

The core helper is a private `UnlockClassesFor(biomeId)`. It walks `Classes` and skips entries with an empty rule or a rule naming another biome. It also skips classes already in `UnlockedClasses`. Each remaining class is added to the list, and the helper returns the ones it actually added. It does not save; its callers decide that. Because it skips classes already present, calling it twice for the same biome is harmless and the second call returns an empty list.

`RegisterBossKill` calls the helper and now returns the newly unlocked classes. A caller that uses it as a plain statement, like a test checking that "Meadows" lands in `DefeatedBosses`, still compiles and still sees that effect. Today a duplicate kill neither records anything nor rewrites the file. I keep that for the common case, with one exception: if a repeat kill unlocks a class that was still missing, the file is saved so the unlock is not lost. The doc comment has to say this, because "do not rewrite the file" is no longer true without qualification.

`OnMonsterKilled` takes the returned list and, when a player is present, shows one line per class, such as "Открыт класс: Воин". I use the top-left message type instead of the centre one. `AdvanceBiome` shows its biome-change text in the centre right after this, and a second centre message would probably just replace the first. The message is sent after `BossChests.Spawn`, and the order of recording the defeat, spawning chests and the `MaxBiome` check stays exactly as it is. The `Finished` guard still returns before anything is recorded, so after the version is complete a boss kill unlocks nothing new. At that point both rules have long been met anyway.

Older saves need care. A player who beat Eikthyr and The Elder before this change has `DefeatedBosses` ["Meadows", "BlackForest"] and `UnlockedClasses` ["hunter"]. Without a catch-up step they would have to kill those bosses again to get their classes. So `Load`, right after a file is parsed, runs a sync that calls `UnlockClassesFor` for every recorded boss. The sync sits inside the existing try block, in the branch that only runs when the file exists. A fresh `MetaData` with no defeats needs no sync, and any unexpected failure is logged like other load problems. The sync only changes memory; the file picks up the new classes on the next `Save`. I do not want `Load` to start writing files as a side effect. The `Load` doc comment gets a sentence describing this.

Here are concrete values. Say the first boss dies at index 0 and `Data` is fresh. Today `DefeatedBosses` becomes ["Meadows"], `UnlockedClasses` stays ["hunter"], one save happens, chests spawn, and the run advances. With the new lines, `DefeatedBosses` becomes ["Meadows"] and `UnlockedClasses` becomes ["hunter", "warrior"] in the same single save. The player sees "Открыт класс: Воин" in the top-left before the centre message about the next biome. Now take the old save above. Today, loading it leaves `UnlockedClasses` as ["hunter"]. With the new lines, it becomes ["hunter", "warrior", "spear"] right after `Load`, and `IsClassUnlocked` reports true for all three.

The repeat-kill case also deserves a walk-through. Suppose a new run starts with the same meta data, and `DefeatedBosses` already contains "Meadows" while `UnlockedClasses` already contains "warrior". Killing Eikthyr again returns an empty list, writes nothing and shows no class message. That matches today's "duplicate kills are ignored" behaviour. If the class were somehow missing while the boss was recorded, the kill would add it and save once.

I leave some things alone. The saved JSON shape does not change: `UnlockedClasses` was already serialized, and `ClassDef` is not part of the saved data. `Meta.Save`, `FinishVersion`, `AdvanceBiome` and `GiveItem` are unchanged. Nothing else in `MetaData` moves, including `MaxDifficultyMeadows`. Whoever picks the class at the start of a run should probably check `IsClassUnlocked` before offering warrior or spear. That call site is outside this class, so it still has to be checked and wired in separately.

Tests should pin a few things down. A fresh `MetaData` plus a kill of the current biome's boss at index 0 should leave "warrior" in `UnlockedClasses`, and a second kill should not duplicate it. A kill of the Black Forest boss at index 1 should add "spear". `IsClassUnlocked` should be true for the hunter on fresh data and false for the spearman until "spear" appears in `UnlockedClasses` or "BlackForest" appears in `DefeatedBosses`. A load-style scenario should show that `DefeatedBosses` with "Meadows" in it, after the sync, grants the warrior and not the spearman.

One more edge: a class whose `UnlockedByBoss` names a biome with no boss, such as the last entry with an empty `BossPrefab`, could never be unlocked by a kill. No class uses such a value today, so I do not add special handling.

@@ -18,6 +18,11 @@
         public string Id;
         public string Name;
         public string[] StartItems;
+        /// <summary>
+        /// Biome Id whose boss unlocks this class, matching the Ids RegisterBossKill stores.
+        /// Empty means the class is open from the start.
+        /// </summary>
+        public string UnlockedByBoss;
     }
 
     public class BiomeDef
@@ -76,9 +81,9 @@
         {
             Classes = new ClassDef[]
             {
-                new ClassDef { Id = "hunter", Name = "Охотник", StartItems = new[] { "Bow", "ArrowWood" } },
-                new ClassDef { Id = "warrior", Name = "Воин", StartItems = new[] { "Club", "ShieldWood" } },
-                new ClassDef { Id = "spear", Name = "Копейщик", StartItems = new[] { "SpearFlint" } }
+                new ClassDef { Id = "hunter", Name = "Охотник", StartItems = new[] { "Bow", "ArrowWood" }, UnlockedByBoss = "" },
+                new ClassDef { Id = "warrior", Name = "Воин", StartItems = new[] { "Club", "ShieldWood" }, UnlockedByBoss = "Meadows" },
+                new ClassDef { Id = "spear", Name = "Копейщик", StartItems = new[] { "SpearFlint" }, UnlockedByBoss = "BlackForest" }
             };
 
             // UnlockedByBoss names the biome Id whose boss must be beaten, matching the Ids that
@@ -101,13 +106,18 @@
 
         /// <summary>
         /// A missing file keeps the current Data. Read or parse errors are logged and also keep it.
+        /// After a file is loaded, classes whose boss is already in DefeatedBosses are added to
+        /// UnlockedClasses in memory; the file picks them up at the next Save.
         /// </summary>
         public static void Load()
         {
             try
             {
                 if (File.Exists(SavePath))
+                {
                     Data = JsonUtility.FromJson<MetaData>(File.ReadAllText(SavePath));
+                    SyncClassUnlocks();
+                }
             }
             catch (Exception ex)
             {
@@ -120,21 +130,58 @@
             File.WriteAllText(SavePath, JsonUtility.ToJson(Data, true));
         }
 
+        public static bool IsClassUnlocked(ClassDef c)
+        {
+            return string.IsNullOrEmpty(c.UnlockedByBoss)
+                || Data.UnlockedClasses.Contains(c.Id)
+                || Data.DefeatedBosses.Contains(c.UnlockedByBoss);
+        }
+
+        /// <summary>
+        /// Adds to UnlockedClasses every class whose UnlockedByBoss is biomeId and returns the
+        /// classes that were not unlocked before. Does not save.
+        /// </summary>
+        private static List<ClassDef> UnlockClassesFor(string biomeId)
+        {
+            List<ClassDef> added = new List<ClassDef>();
+            for (int i = 0; i < Classes.Length; i++)
+            {
+                ClassDef c = Classes[i];
+                if (string.IsNullOrEmpty(c.UnlockedByBoss) || c.UnlockedByBoss != biomeId) continue;
+                if (Data.UnlockedClasses.Contains(c.Id)) continue;
+                Data.UnlockedClasses.Add(c.Id);
+                added.Add(c);
+            }
+            return added;
+        }
+
+        private static void SyncClassUnlocks()
+        {
+            for (int i = 0; i < Data.DefeatedBosses.Count; i++)
+                UnlockClassesFor(Data.DefeatedBosses[i]);
+        }
+
         public static bool IsBiomeUnlocked(BiomeDef b)
         {
             return string.IsNullOrEmpty(b.UnlockedByBoss) || Data.DefeatedBosses.Contains(b.UnlockedByBoss);
         }
 
         /// <summary>
-        /// Duplicate kills are ignored and do not rewrite the file.
-        /// </summary>
-        public static void RegisterBossKill(string biomeId)
-        {
+        /// Also unlocks the classes tied to this boss and returns the ones it newly unlocked.
+        /// Duplicate kills are ignored and do not rewrite the file, unless they unlock a class
+        /// that was still missing.
+        /// </summary>
+        public static List<ClassDef> RegisterBossKill(string biomeId)
+        {
+            List<ClassDef> unlocked = UnlockClassesFor(biomeId);
             if (!Data.DefeatedBosses.Contains(biomeId))
             {
                 Data.DefeatedBosses.Add(biomeId);
                 Save();
             }
+            else if (unlocked.Count > 0)
+                Save();
+            return unlocked;
         }
 
         /// <summary>
@@ -147,8 +194,11 @@
             BiomeDef b = CurrentBiome;
             if (string.IsNullOrEmpty(b.BossPrefab) || prefabName != b.BossPrefab) return;
             if (Finished) return;
-            RegisterBossKill(b.Id);
+            List<ClassDef> unlocked = RegisterBossKill(b.Id);
             BossChests.Spawn(prefabName, position, player);
+            if (player != null)
+                for (int i = 0; i < unlocked.Count; i++)
+                    player.Message(MessageHud.MessageType.TopLeft, "Открыт класс: " + unlocked[i].Name);
             if (CurrentBiomeIndex >= MaxBiome)
             {
                 FinishVersion();
